The main window forgets that it was maximized. A user who maximizes it and closes the app gets a normal-sized window on the next start, because the saved state always says "not maximized". Closing the app from the taskbar while it is minimized can also store an off-screen position. The window should reopen maximized if it was closed maximized. Its normal size and position should be remembered correctly either way.

At startup the constructor loads the window settings and applies `Left`, `Top`, `Width` and `Height` when the stored size is positive. It never reads `ws.IsMaximized`. On `Closed` it saves the tracked `bounds` with `IsMaximized = false` hard-coded, so the flag exists in the stored model but is always false. The tracking handlers refresh `bounds` whenever `WindowState != WindowState.Maximized`. That condition also passes while the window is minimized. On Windows a minimized top-level window usually reports a position around -32000, so `LocationChanged` probably records that position. Closing from the taskbar in that state would then persist an off-screen `Left`/`Top`.

I want to keep the existing approach: track the normal bounds in the handlers and write them once on close. I will not switch everything over to `RestoreBounds`. The hand-tracked rect is what the code already trusts, and it gives a clean place to decide which states count. I change three things. The handlers record only when `WindowState == WindowState.Normal`. The close handler saves `IsMaximized = WindowState == WindowState.Maximized`. The constructor sets `WindowState = WindowState.Maximized` after applying the stored bounds when the flag is set. Setting the state before the window is shown is fine in WPF. Because `Left`/`Top` are already applied, the window should maximize on the monitor it was last on. `WindowClampBehavior` probably adjusts only the normal geometry, but that still has to be checked against a maximized start.

Starting maximized creates a new edge case. `SizeChanged` then fires while maximized, so `bounds` would stay `Rect.Empty`. Closing without ever restoring would save `Width = -Infinity`, and the next launch would lose both the size and the maximized flag. To prevent that, I seed `bounds` from the loaded settings when they are valid. If it is still empty at close, for example on a first run with no settings, I fall back to the window's `RestoreBounds`. One more case: a window closed while minimized saves `IsMaximized` as false even if it was maximized before minimizing. That is an acceptable simplification, and its normal bounds stay correct.

Two examples. Suppose the stored bounds are 100, 50, 1200×800 and the user maximizes and then closes. Today the saved record is those bounds with `IsMaximized` false, and the app reopens at 1200×800. With the change, the same bounds are saved with `IsMaximized` true. The app reopens maximized, and restoring returns it to 1200×800 at 100, 50. In the second example the user minimizes and closes from the taskbar. Today `bounds` may have picked up roughly -32000, -32000. With the change, the minimized location is ignored and the last normal rect is saved.

A test should pin down three things. A maximized close followed by a fresh launch yields a maximized window whose restore bounds equal the saved rect. A minimized close never persists a negative off-screen position. A launch that starts maximized and closes immediately still writes the seeded bounds rather than infinities.

@@ -32,18 +32,26 @@
             };
 
             var ws = Services.WindowSettingsService.Load();
+            var bounds = Rect.Empty;
             if (ws.Width > 0 && ws.Height > 0)
             {
                 Left = ws.Left; Top = ws.Top; Width = ws.Width; Height = ws.Height;
+                bounds = new Rect(ws.Left, ws.Top, ws.Width, ws.Height);
             }
-            var bounds = Rect.Empty;
-            SizeChanged += (_, _) => { if (WindowState != WindowState.Maximized) bounds = new Rect(Left, Top, Width, Height); };
-            LocationChanged += (_, _) => { if (WindowState != WindowState.Maximized) bounds = new Rect(Left, Top, Width, Height); };
+            // Reopen maximized if the window was maximized when it was last closed.
+            if (ws.IsMaximized)
+                WindowState = WindowState.Maximized;
+            // Track only the normal (restored) geometry; maximized/minimized positions are not worth keeping.
+            SizeChanged += (_, _) => { if (WindowState == WindowState.Normal) bounds = new Rect(Left, Top, Width, Height); };
+            LocationChanged += (_, _) => { if (WindowState == WindowState.Normal) bounds = new Rect(Left, Top, Width, Height); };
             Closed += (_, _) =>
             {
+                // Nothing tracked yet (e.g. started maximized without saved bounds): use WPF's restore bounds.
+                if (bounds.IsEmpty) bounds = RestoreBounds;
                 Services.WindowSettingsService.Save(new Models.WindowSettings
                 {
-                    Left = bounds.Left, Top = bounds.Top, Width = bounds.Width, Height = bounds.Height, IsMaximized = false
+                    Left = bounds.Left, Top = bounds.Top, Width = bounds.Width, Height = bounds.Height,
+                    IsMaximized = WindowState == WindowState.Maximized
                 });
                 if (DataContext is IDisposable d) d.Dispose();
             };
